Opening the popup while it is already on screen always plays its opening animation from the start again. A caller that only wants to keep the popup up longer, for example after changing its text, makes it visibly pop in a second time. Callers should be able to renew the display time of an open popup without that replay. A closed popup must still animate in, and existing calls must behave as they do now.

Open(float needTime) does two jobs at once. It rewinds and plays every tweener in m_TweenerOpen, then it sets m_Time back to zero and stores needTime in m_NeedTimeMin. It never looks at m_IsOpen, and its own comment says that a second call restarts both the tweens and the timer. For a popup that is already up, the timer part is useful and the animation part is often a nuisance, yet a caller cannot have one without the other. The main game view sets a message and opens the popup with a time, so consecutive messages are a realistic way to run into this, though whether they overlap in practice still has to be checked.

I want the choice to sit with the caller. Making Open(float) skip the tweens whenever m_IsOpen is true would be shorter, but it would silently change what present callers get, and some may want the pop as an attention cue. So Open(float) keeps its signature and passes true to a new overload, Open(float needTime, bool isReplay), which holds the body. A separate method that only touches the timer is another possibility, but it would need its own answer for a closed popup and a second copy of the timer assignments. One body with one condition avoids both.

The condition is isReplay || m_IsOpen == false. Take a popup opened with 2 and still up after 1.5 seconds. Calling Open(3) today rewinds the open tweens, sets m_Time to 0 and m_NeedTimeMin to 3, and it does exactly that afterwards too. Calling Open(3, false) in the same state leaves the tweens alone and still sets m_Time to 0 and m_NeedTimeMin to 3, so the full three seconds count from that call. If the popup is closed, Open(3, false) plays the tweens just as Open(3) does, because otherwise it would be marked as showing without ever having animated in.

Some edges follow from leaving the timer lines unconditional. If the open animation is still running when the time is renewed, it simply carries on to its end, since nothing resets it. The new time replaces the old one and is not added to it: a popup opened with 5 and renewed with 2 after one second is due to close at about three seconds, not five. Passing -1 with false turns a timed popup into one that waits for Close, matching what Open without an argument stores. I keep these rules identical to the existing call so that the flag means one thing only.

The summary at the top says that Open replays the tweens without qualification, so it needs the exception. A test should pin down three cases: Open(float) on an open popup rewinds the tweens, the false variant on an open popup leaves their progress untouched while restarting the timer, and the false variant on a closed popup plays them.

@@ -1,7 +1,8 @@
 /*
  * Drives one text popup on an existing object. Initialize finds a Root widget and makes it
  * transparent, gathers tweeners by their open and close group numbers, and writes the message into
- * LabelText. Open replays the open tweens, resets the timer and stores a minimum display time;
+ * LabelText. Open replays the open tweens (unless asked to skip that while the popup is already
+ * open), resets the timer and stores a minimum display time;
  * Update, which the owner calls each frame, counts time only while the popup is open and calls
  * Close once that time is exceeded. Open without an argument stores -1, so the popup stays up
  * until Close is called.
@@ -172,13 +173,27 @@
 	/// </summary>
 	public void Open(float needTime)
     {
-        // 1.Openアニメーション再生
-        int tweenerCount = this.m_TweenerOpen.Count;
-        // Open does not check m_IsOpen, so calling it again restarts the tweens and the timer.
-        for (int i = 0; i < tweenerCount; ++i)
-        {
-            this.m_TweenerOpen[i].ResetToBeginning();
-            this.m_TweenerOpen[i].PlayForward();
+        // Calling this on an open popup restarts both the tweens and the timer.
+        this.Open(needTime, true);
+    }
+
+	/// <summary>
+	/// アイテムを開く
+	/// </summary>
+	/// <param name="needTime">表示時間. 0以下なら自動で閉じない</param>
+	/// <param name="isReplay">falseなら表示中はOpenアニメーションを再生し直さず、時間だけ更新する</param>
+	public void Open(float needTime, bool isReplay)
+    {
+        // A closed popup always plays the tweens, otherwise it would count as open but stay hidden.
+        if (isReplay || this.m_IsOpen == false)
+        {
+            // 1.Openアニメーション再生
+            int tweenerCount = this.m_TweenerOpen.Count;
+            for (int i = 0; i < tweenerCount; ++i)
+            {
+                this.m_TweenerOpen[i].ResetToBeginning();
+                this.m_TweenerOpen[i].PlayForward();
+            }
         }
 
         this.m_Time = 0.0f;
